Screen captures are always shrunk to 90% of the captured area before they are saved as JPEG. This holds even though the method's own summary promises device native resolution. Callers who need full-resolution images, or a different reduction, have no way to ask for one. Callers should be able to choose the scale of a capture. Existing calls must still produce the same 90% images.

Today the capture method copies the screen region into a bitmap and, if one is set, tiles the watermark over it. It then always calls Resize with the width and height multiplied by .9 and truncated to int, and saves that resampled bitmap as JPEG. The summary says the area is captured "in device native resolution". That is true of the copy, but the file on disk never keeps that resolution. The factor is a bare literal inside the method, so a caller cannot get a 1:1 image. That matters when the capture is meant to show exactly what the device displayed.

I will add a third overload of CaptureScreenImage that takes a double scale factor and does the work the two-argument version does now. The existing CaptureScreenImage(string, Rectangle) becomes a one-line forward with .9. The single-argument overload passes ClientArea to the two-argument one, so it keeps its 90% output too. Nothing that already calls these methods changes its result. I considered adding a settable static scale next to the watermark setter. But that would be global state shared by every caller, like the watermark. A per-call argument is clearer and cannot leak from one capture into another.

The arithmetic stays the same: each side is multiplied by the factor and truncated. When the result equals the capture size, as it does at 1.0, I skip Resize and save bmpWork directly. This avoids a pointless full-size copy, and it avoids any stretching the resample could add. A non-positive or NaN factor makes no sense, so I reject it with ArgumentOutOfRangeException at the top of the try. I use !(dScale > 0) so that NaN is caught too. This fits the method's contract: every failure is logged through Log.Instance().Err and nothing escapes. I update the comment on the try to say so. A factor so small that a side truncates to 0 makes the Bitmap constructor throw, which is logged the same way as a zero-size rectangle is today.

Take a 480x640 region. Under the present lines it is always saved at 432x576. Under the new lines, the two-argument call still gives 432x576. The three-argument call with 1.0 gives 480 and 640, matches the capture, and saves the 480x640 bitmap unchanged. With .5 it gives a 240x320 resample. A width of 241 at .9 still truncates to 216, as the comment above the resize says. I reword that comment so it describes dScale instead of a fixed 90%.

A test should pin down several cases. The two-argument overload still writes a 432x576 JPEG for a 480x640 rectangle. A factor of 1.0 writes the native size. A factor of 0 or -1 writes no file and does not throw to the caller.

@@ -133,14 +133,29 @@
         }
 
         /// <summary>
-        /// Captures the specified screen area ( in device native resolution ) and saves the image to file
+        /// Captures the specified screen area ( in device native resolution ) and saves the image to file,
+        /// scaled to 90% of its size
         /// </summary>
         public static void CaptureScreenImage( string strFilename , Rectangle rectScreen )
         {
-            // Every failure, including a zero-size rectangle or an unwritable path, is only
-            // logged, so callers cannot tell whether a file was written.
+            CaptureScreenImage( strFilename , rectScreen , .9 ) ;
+        }
+
+        /// <summary>
+        /// Captures the specified screen area ( in device native resolution ) and saves the image to file,
+        /// scaled by the given factor ( 1.0 keeps the native size )
+        /// </summary>
+        /// <param name="dScale">Factor applied to both sides of the image, greater than 0</param>
+        public static void CaptureScreenImage( string strFilename , Rectangle rectScreen , double dScale )
+        {
+            // Every failure, including a zero-size rectangle, a non-positive scale or an unwritable
+            // path, is only logged, so callers cannot tell whether a file was written.
             try
             {
+                if ( !( dScale > 0 ) )
+                {
+                    throw new ArgumentOutOfRangeException( "dScale" ) ;
+                }
                 using ( Bitmap bmpWork = new Bitmap( rectScreen.Width , rectScreen.Height ) )
                 {
                     using ( Graphics g = Graphics.FromImage( bmpWork ) )
@@ -177,11 +192,21 @@
                                 }                            
                             }                        
 
-                            // Both sides are scaled to 90% with truncation: 480x640 becomes
-                            // 432x576, and a width of 241 gives 216.
-                            using (Bitmap bmpResized = Resize(bmpWork, ((int)(bmpWork.Width * .9)), ((int)(bmpWork.Height * .9))))
-                            {
-                                bmpResized.Save(strFilename, ImageFormat.Jpeg);
+                            // Both sides are scaled by dScale with truncation: at .9, 480x640 becomes
+                            // 432x576, and a width of 241 gives 216. When the scaled size matches the
+                            // capture, the capture is saved as it is without resampling.
+                            int nDestWidth = (int)(bmpWork.Width * dScale);
+                            int nDestHeight = (int)(bmpWork.Height * dScale);
+                            if (nDestWidth == bmpWork.Width && nDestHeight == bmpWork.Height)
+                            {
+                                bmpWork.Save(strFilename, ImageFormat.Jpeg);
+                            }
+                            else
+                            {
+                                using (Bitmap bmpResized = Resize(bmpWork, nDestWidth, nDestHeight))
+                                {
+                                    bmpResized.Save(strFilename, ImageFormat.Jpeg);
+                                }
                             }
                        }
                     }
